A fuzzy variable reports its own changes unevenly. Moving one bound past the other announces the same change twice, and a new threshold is never announced. Editing several properties in a row sends one notice per step, so listeners see half-finished ranges.

Each effective property change should give exactly one notice, including threshold changes after limiting to 0 to 1. Callers should also be able to wrap several changes in BeginUpdate and EndUpdate, nestable, and get at most one notice at the end. An unmatched EndUpdate should be an error. Notices about individual sets must still reach the owning collection immediately.

The setters for name, units, comment, item index and the two bounds all follow one pattern: compare, store, then call Changed(false). That works for a single independent property, but it leaves the variable with no way to say that several stores belong together. It also breaks down in the two places where the pattern is not followed cleanly, which are the bounds and the threshold.

The bounds are the clearest case. SetMaximum stores the new value and, if the minimum is now above it, assigns through the Minimum property. That runs SetMinimum in full, which calls Changed, and then SetMaximum calls Changed again. SetMinimum is the mirror image. The existing comments even describe the double notice, so it is known behaviour, but nothing in the code benefits from it: by the time the first notice goes out both bounds already hold their final values, and the second says nothing new.

With numbers: a variable spanning 0 to 1 that gets Maximum = -2 ends at -2 to -2 and raises Changed twice today. If each setter writes the other bound's field directly instead of going through the property, the result is still -2 to -2 and Changed fires once. Going around the property loses nothing, because the only other thing the nested setter does is check the ordering, and the two bounds are equal at that point.

The threshold errs the other way. SetThreshold stores and returns without any notice, although the value decides whether a rule fires, and TFuzzySet also compares against Variable.Threshold. It also compares the raw input before limiting it. If the stored value is 1 and someone assigns 1.7, the comparison sees a difference and stores 1 over 1. That is harmless while nothing is announced, but once I add a notice it would announce a change that did not happen.

So the order in SetThreshold has to turn around: limit first, then compare, then store and notify. From 0.5, assigning 1.7 stores 1 both today and afterwards, with one notice afterwards where there is none now. Assigning 1.7 a second time does nothing at all. The stored results for negative, in-range and too-large input are identical to what the present branches give, and a NaN still falls through both limits and is stored as it is today.

Fixing those two setters still leaves the sequence problem. Take a variable at 0 to 1 that should become 10 to 30, with the minimum assigned first. Today the minimum drags the maximum to 10 and raises two notices at 10 to 10, and then Maximum = 30 raises a third. With single notices per setter there are two, and a listener still sees the 10 to 10 range in between. Only the caller knows that the two assignments form one step, so the caller needs a way to say so.

I considered a method that takes both bounds at once. It would cover this example but not a caller who also changes the units, the comment and the threshold, which is a natural thing to do when describing a variable. The parser detaches the variable from its collection, fills in properties and attaches it again. That is probably one way to keep the collection quiet, but removing and re-adding an item is a heavy way for ordinary callers to group edits. A BeginUpdate and EndUpdate pair covers every property at once, and the names are already familiar from the string lists this library works with.

The mechanism is a counter plus a pending flag. Every place in this class that calls Changed on the variable itself goes through one helper. With the counter at zero the helper calls Changed(false) right away, so a lone assignment to Name or Units behaves as it does now. With the counter above zero it only sets the flag. EndUpdate lowers the counter and, when it reaches zero with the flag set, raises a single Changed(false). I would rather use a separate helper than override Changed, because whether the base class allows that override would still have to be checked, and a helper leaves other users of Changed alone.

Only the notice is held back, never the value. Inside a group a reader gets the new Maximum straight after it is assigned, and the ordering and limiting rules apply at each assignment. Setting Minimum = 10 and then Maximum = 30 inside a group therefore still passes through 10 to 10 internally, but the only notice goes out at 10 to 30. A group that changes nothing raises nothing. A group that changes a value and then puts it back still raises one notice, since I record that something was stored and do not compare snapshots.

Notify and Update need more care. When the variable has a collection, Notify passes a specific set and action on to it, and Update forwards a non-null set. Those calls carry a particular object, and holding them until the end of a group could hand over a set that has since been freed, or lose an add or remove altogether. I keep them immediate. Only the branches that fall back to Changed are about the variable as a whole, and only those join the group. Pulling a stale item index back also stays immediate, so ItemIndex never points past the end while a group is open.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. A counter handles that directly: two BeginUpdate calls need two EndUpdate calls, and only the outer one raises the notice. An EndUpdate with no open group is a programming error. Letting the counter go negative would make a later BeginUpdate bring it back only to zero and quietly do nothing, so I throw InvalidOperationException before touching the counter.

Exceptions inside a group need thought as well. SetItemIndex rejects an index at or past the count before storing anything, so a failed assignment leaves no pending notice of its own. If the caller skips EndUpdate after such a failure, though, the variable stays silent from then on, so the documentation on BeginUpdate tells callers to pair the two with try and finally. In EndUpdate I clear the flag before calling Changed, so a listener that throws does not leave a stale notice for the next group, and a listener that assigns a property gets an ordinary immediate notice.

Existing construction code keeps its results. Something like new TFuzzyVariable(null) { Maximum = 30, Minimum = 10 } opens no group and still ends at 10 to 30. The change that existing code can notice is in the count of notices: one fewer when a bound drags the other, and one more when the threshold really moves. A listener that treats every notice as a reason to recalculate will probably do so after threshold changes now, and that is the intention.

Tests should count the notices an owning collection receives. I would pin one notice for Maximum = -2 from 0 to 1, one for a threshold going from 0.5 to 1.7 and none for repeating it, and one for a nested group that sets both bounds, the units and the threshold. I would also check that values are readable before the group ends, that an empty group stays silent, that adding a set inside a group reaches the collection at once, and that an unmatched EndUpdate throws and leaves later groups working.

@@ -2,9 +2,11 @@
  * Defines a fuzzy variable: a named numeric range with units, a comment and a correlation
  * threshold, plus an owned collection of fuzzy sets and an optional selected set index. The
  * variable lives as an item of a TFuzzyVariables collection, and through it reaches the owning
- * fuzzy logic engine and its parser. Property setters validate or normalise input and then call
- * Changed. Set-level notifications go to the owning collection when there is one, and otherwise
- * fall back to Changed. AssertRule performs one inference step, gated by the threshold.
+ * fuzzy logic engine and its parser. Property setters validate or normalise input and then raise
+ * one change notice through NotifyChanged. BeginUpdate and EndUpdate group several changes, so
+ * that Changed is called at most once, when the outermost group ends. Set-level notifications go
+ * straight to the owning collection when there is one, grouped or not, and otherwise count as a
+ * change of the variable itself. AssertRule performs one inference step, gated by the threshold.
  */
 namespace SolriRio.AI.FuzzyLogic
 {
@@ -44,6 +46,16 @@
         /// Meta class that CreateItems passes to TFuzzySets when building the owned set collection.
         /// </summary>
         internal TFuzzySet.MetaClass FSetClass;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means changes are
+        /// announced at once.
+        /// </summary>
+        internal int FUpdateCount;
+        /// <summary>
+        /// True when a change was held back inside a group and still has to be announced by the
+        /// outermost EndUpdate.
+        /// </summary>
+        internal bool FChangePending;
 
         /// <summary>
         /// Resolves the engine through the owning collection, returning null for a variable that
@@ -64,9 +76,9 @@
         }
 
         /// <summary>
-        /// Setting the maximum below the current minimum drags the minimum down through its own
-        /// setter. For example, with 0..1, setting -2 sets the minimum to -2 too, so Changed fires
-        /// once inside SetMinimum and again here.
+        /// Setting the maximum below the current minimum drags the minimum down with it. For
+        /// example, with 0..1, setting -2 gives -2..-2. The minimum is written to its field, not
+        /// through its setter, so both bounds are in place before the single change notice.
         /// </summary>
         internal void SetMaximum([In][TFzyFloat] double Value)
         {
@@ -75,9 +87,9 @@
                 this.FMaximum = Value;
                 if (this.Minimum > this.Maximum)
                 {
-                    this.Minimum = this.Maximum;
+                    this.FMinimum = this.Maximum;
                 }
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
@@ -90,13 +102,13 @@
             if (string.CompareOrdinal(Value ?? "", this.Name ?? "") != 0)
             {
                 this.FName = Value;
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
         /// <summary>
         /// Mirror of SetMaximum: a minimum above the maximum pushes the maximum up to match, again
-        /// raising Changed twice.
+        /// with a single change notice for both bounds.
         /// </summary>
         internal void SetMinimum([In][TFzyFloat] double Value)
         {
@@ -105,9 +117,9 @@
                 this.FMinimum = Value;
                 if (this.Minimum > this.Maximum)
                 {
-                    this.Maximum = this.Minimum;
+                    this.FMaximum = this.Minimum;
                 }
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
@@ -128,7 +140,7 @@
                     throw ERSException.CreateFmt(ExceptionClass, Str1, Args);
                 }
                 this.FItemIndex = Value;
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
@@ -156,25 +168,29 @@
         }
 
         /// <summary>
-        /// Compares before clamping, so out-of-range input is stored as 0 or 1; for example 1.7
-        /// becomes 1. This setter does not call Changed.
+        /// Clamps before comparing, so out-of-range input is stored as 0 or 1; for example 1.7
+        /// becomes 1. Assigning 1.7 again then finds the stored 1 unchanged and raises no further
+        /// change notice.
         /// </summary>
         internal void SetThreshold([In][TFzyFloat] double Value)
         {
-            if (this.FThreshold != Value)
-            {
-                if (Value < 0)
-                {
-                    this.FThreshold = 0;
-                }
-                else if (Value > 1)
-                {
-                    this.FThreshold = 1;
-                }
-                else
-                {
-                    this.FThreshold = Value;
-                }
+            double Limited;
+            if (Value < 0)
+            {
+                Limited = 0;
+            }
+            else if (Value > 1)
+            {
+                Limited = 1;
+            }
+            else
+            {
+                Limited = Value;
+            }
+            if (this.FThreshold != Limited)
+            {
+                this.FThreshold = Limited;
+                this.NotifyChanged();
             }
         }
 
@@ -186,7 +202,7 @@
             if (string.CompareOrdinal(Value ?? "", this.Comment ?? "") != 0)
             {
                 this.FComment = Value;
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
@@ -195,7 +211,7 @@
             if (string.CompareOrdinal(Value ?? "", this.Units ?? "") != 0)
             {
                 this.FUnits = Value;
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
@@ -258,7 +274,8 @@
 
         /// <summary>
         /// Routes a set add or remove notice to the owning collection; a variable with no
-        /// collection only raises Changed on itself.
+        /// collection only records a change of itself. The routed notice names one set, which may
+        /// be freed soon after, so it is never held back by BeginUpdate.
         /// </summary>
         protected internal virtual void Notify([In] TFuzzySet Item, TCollectionNotification Action)
         {
@@ -268,14 +285,14 @@
             }
             else
             {
-                this.Changed(false);
+                this.NotifyChanged();
             }
         }
 
         /// <summary>
         /// Pulls a stale ItemIndex back to the last valid index after sets are removed; an empty
-        /// Items leaves it at -1. Only a non-null item with an owning collection is forwarded, and
-        /// everything else ends in Changed.
+        /// Items leaves it at -1. Only a non-null item with an owning collection is forwarded, at
+        /// once even inside a group; everything else counts as a change of the variable itself.
         /// </summary>
         protected internal virtual void Update([In] TFuzzySet Item)
         {
@@ -286,6 +303,22 @@
             if (Item != null && this.Collection != null)
             {
                 Collection.UpdateFuzzySet(Item);
+            }
+            else
+            {
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the variable itself. Outside a group this calls Changed directly;
+        /// inside one it only leaves a mark for the outermost EndUpdate.
+        /// </summary>
+        internal void NotifyChanged()
+        {
+            if (this.FUpdateCount > 0)
+            {
+                this.FChangePending = true;
             }
             else
             {
@@ -411,6 +444,52 @@
         }
 
         /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, property values are stored and
+        /// readable at once, but the variable's own change notice is held back. Groups may be
+        /// nested. Call EndUpdate from a finally block, because a group left open keeps the
+        /// variable silent.
+        /// </summary>
+        /// <example>
+        /// Moving a range from 0..1 to 10..30 with one notice:
+        /// <code>
+        /// Variable.BeginUpdate();
+        /// try
+        /// {
+        ///     Variable.Minimum = 10;
+        ///     Variable.Maximum = 30;
+        /// }
+        /// finally
+        /// {
+        ///     Variable.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            this.FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. When the outermost group closes and
+        /// something changed inside it, Changed is called once. The mark is cleared first, so a
+        /// listener that throws leaves nothing behind for the next group. Throws when no group is
+        /// open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.FUpdateCount == 0)
+            {
+                throw new global::System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.FUpdateCount--;
+            if (this.FUpdateCount == 0 && this.FChangePending)
+            {
+                this.FChangePending = false;
+                this.Changed(false);
+            }
+        }
+
+        /// <summary>
         /// Uses the engine parser's pretty-printed form when both the engine and its parser are
         /// present; otherwise returns DisplayName.
         /// </summary>
